A custom column on a bill grid can be marked as a field selector while no selection column is chosen for it. The column setup model accepts that combination silently, and code about to save a setup has no way to ask the model about it. We want to be able to get, on request, readable messages for every such column in the header grid and the three body grids, each saying which grid and column is at fault. System columns must never be reported. Setups accepted today must stay accepted unless the caller asks.

The column entry describes a selector with several separate values: DataTypeID says whether the column is custom (1) or system (0), IsTextSelector marks it as a field selector, and TextColumnID names the column to select from. Each is a plain auto-property, so nothing ties them together. An entry can say "I am a selector" and leave the target empty, and the model has no opinion about it. The rule that selector settings matter only for custom columns lives in comments alone.

Take a header entry with DataTypeID 1, IsTextSelector true, Label "颜色" and an empty TextColumnID. Today the object simply holds those values, and whoever saves it has to know the rule to notice the gap. With the check in place, GetSelectorErrors returns one message, 表头的列“颜色”未设置选择列！, which can be shown to the person editing the setup. If the same entry has DataTypeID 0, the result is an empty list, because the selector settings do not apply to a system column.

I want this to be something the caller asks for, not something that runs during model binding. A validation attribute or IValidatableObject would probably be picked up automatically by the web framework, and setups that go through today could start being refused. Some saved configurations may well contain half-filled selectors, and I have no basis for declaring them all invalid at that point. A method that returns messages leaves the decision to stop, warn or ignore with the saving code. It also means this work only makes the check available; the saving code still has to call it.

I make these methods and not get-only properties on purpose. These objects are probably serialized to and from the page, and a computed property could then appear in the payload. Methods stay out of that, so the data shape is unchanged. The custom-column test gets its own small method, IsCustomColumn, next to DataTypeID, so that the meaning of 1 sits in code beside the comment that defines it.

The rule itself stays narrow: custom, marked as selector, and TextColumnID null, empty or only whitespace. I do not judge SelectorGroup. Its comment speaks of a one-to-one correspondence, but it does not say whether 0 is a real group or just an unset int, so any check there would be a guess. I also do not check that a given TextColumnID refers to an existing column, since that needs data the model does not hold.

The grids need some care. DiyColumnConfig tests each of the four for null before using it, so an absent grid is a normal input and must simply contribute nothing. I skip null entries inside a grid as well, so that a gap in a posted list does not turn a check into an exception. For the message I use Label, and fall back to SysDiyname when Label is blank, because a message with an empty column name would help nobody. The three body grids get distinct names, as 表体 alone would not tell them apart.

DiyBomColumnConfigEntity has a further list of the same entry type, GridViceProduct. Whether it derives from this class still has to be checked, but if it does, the four-grid check would miss that list. Making GetSelectorErrors virtual and the per-grid helper protected lets it add its own grid without repeating the rule. The comment on the entry class also needs IsTextSelector beside TextColumnID and SelectorGroup, because the new check relies on it applying to custom columns only.

Tests should pin down the boundaries: a custom selector with null, empty and whitespace TextColumnID is reported, one with a filled TextColumnID is not, and neither is a custom column with IsTextSelector false or a system column with it true. On the whole setup, I would check that all grids null gives an empty list and not null, that faults in two grids come back in header-then-body order with the right grid names, and that a blank Label yields the SysDiyname text.

@@ -36,11 +36,44 @@
         /// 表体
         /// </summary>
         public List<DiyColumnDetail> GridDetailProcedure { get; set; }
+
+        /// <summary>
+        /// 检查各表格的字段选择器配置，返回错误信息；没有错误时返回空列表。
+        /// 模型绑定时不会自动执行，由调用方在需要时调用
+        /// </summary>
+        public virtual List<string> GetSelectorErrors()
+        {
+            List<string> errors = new List<string>();
+            AddSelectorErrors(errors, "表头", GridIndex);
+            AddSelectorErrors(errors, "表体（入）", GridDetailIn);
+            AddSelectorErrors(errors, "表体（出）", GridDetailOut);
+            AddSelectorErrors(errors, "表体（工序）", GridDetailProcedure);
+            return errors;
+        }
+
+        /// <summary>
+        /// 检查单个表格，表格为空时不产生错误信息
+        /// </summary>
+        protected static void AddSelectorErrors(List<string> errors, string gridName, List<DiyColumnDetail> columns)
+        {
+            if (columns == null)
+            {
+                return;
+            }
+            foreach (DiyColumnDetail column in columns)
+            {
+                if (column != null && column.IsSelectorIncomplete())
+                {
+                    string columnName = string.IsNullOrWhiteSpace(column.Label) ? column.SysDiyname : column.Label;
+                    errors.Add(string.Format("{0}的列“{1}”未设置选择列！", gridName, columnName));
+                }
+            }
+        }
     }
 
     /// <summary>
     /// One column entry of a bill grid. DataTypeID is 1 for a custom column and 0 for a system
-    /// column. TextColumnID and SelectorGroup only apply when it is 1.
+    /// column. IsTextSelector, TextColumnID and SelectorGroup only apply when it is 1.
     /// </summary>
     public class DiyColumnDetail
     {
@@ -98,6 +131,15 @@
         /// 数据类型（自定义为1 系统为0）
         /// </summary>
         public int DataTypeID { get; set; }
+
+        /// <summary>
+        /// 是否为自定义列
+        /// </summary>
+        public bool IsCustomColumn()
+        {
+            return DataTypeID == 1;
+        }
+
         /// <summary>
         /// 是否是字段选择器（自定义类型有效）
         /// </summary>
@@ -117,5 +159,13 @@
         /// 选择组（自定义类型有效） 一一对应
         /// </summary>
         public int SelectorGroup { get; set; }
+
+        /// <summary>
+        /// 自定义列设为字段选择器但未设置选择列时返回 true
+        /// </summary>
+        public bool IsSelectorIncomplete()
+        {
+            return IsCustomColumn() && IsTextSelector && string.IsNullOrWhiteSpace(TextColumnID);
+        }
     }
 }
